The preview dump is easy to read on a console but unsafe for a script to read back. Cells are joined with " | " and written raw, so a cell holding that text or a line break spoils its row, and nothing marks where the parameter list ends and the table begins. Please add an optional -tsv flag, accepted wherever -close is, that writes tab-separated lines, each starting with parameter, columns or row, with tabs, line breaks and backslashes inside values escaped. For the production plan job, -tsv straight after the goods id must still mean no department. Output without the flag stays as it is.

The dump that Preview writes has three kinds of content: the items of lst_Parameters, one header of column names, and one line per row of the table behind grid_Rows. All three go to standard output as bare text. The items are written as they are, and the header and rows are joined with " | ". That suits a person reading the console, but a program reading the same text has to guess at its structure.

There are two separate causes. First, the separator is ordinary text and no cell is escaped. A row with the cells "A1", "left | right" and "2" comes out as A1 | left | right | 2, which splits into four pieces for three columns. A cell holding "a", a line break and "b" turns one row into two lines. Second, nothing separates the sections. The number of parameter items can differ from print to print, so a reader cannot know which line is the header without already knowing the column names.

I want a second form of the dump, chosen by -tsv, and I leave the present form alone. Changing the default would alter what every current user of these jobs gets, and the " | " form is still the nicer one to look at. The flag is tested with args.Contains, as -close is, so it must match exactly and the two can be combined in either order. Since Preview does the test, every job that goes through it gains the option at once, including the payroll job in the other part of the class.

Merely swapping " | " for a tab would not be enough, because a tab or a line break can sit inside a value too. So each value gets escaped: a backslash is doubled, and tab, carriage return and line feed become \t, \r and \n in text. The backslash has to be handled first. Otherwise the backslashes introduced for the tabs and breaks would be doubled in their turn, and a reader could no longer undo the escaping. Quoting in the CSV manner is the other obvious choice, but a quoted field may still contain a real line break, and I want one record to be exactly one line.

For the sections, each line begins with a field saying what it is: parameter, columns or row. I prefer that to a blank line between the blocks, because a parameter item might itself be empty, and because a reader can then filter on the first field without keeping any state. The row above becomes row, A1, left | right and 2 with a tab between each, so it splits into the marker and exactly three values. The cell with the break becomes a\nb on a single line.

One job needs more than Preview. print_生产计划单 takes an optional third argument for the department, and it recognises its absence by comparing that argument with "-close", which also serves as the default when nothing is there. With the arguments 5 12 -tsv, the present comparison fails and the job builds new o_Supplier("-tsv"), treating the flag as a department id. The comparison therefore has to accept either flag. After that, 5 12 -tsv gives a null department, 5 12 and 5 12 -close still do, and 5 12 7 -tsv still builds the supplier from "7".

I put that check into a small helper instead of writing a second comparison in the job, so that the set of preview flags is stated once. The helpers must be private. Program finds jobs by looking up public static methods of Jobs, and it lists those names as well, so a public helper would appear as a job that can be run.

Value formatting should not drift between the two forms. Convert.ToString on a cell gives an empty string for DBNull, which is also what joining the ItemArray gives, and numbers and dates follow the current culture in both. A script that moves between machines with different regional settings still has to allow for that. I am not fixing a culture here, as it would make the two dumps disagree about the same cell.

The plain branch keeps the same calls: the parameter item goes to Console.WriteLine itself, and the header and rows are joined with " | ". When the grid is not bound to a DataTable, the table part is skipped under either form. The "no preview" message also stays as it is with -tsv, and since it carries no marker field it cannot be mistaken for a record.

A test should pin the escaping with a value that holds a backslash, a tab and both break characters together, since that is where the order of replacement shows. It should also check that a cell containing " | " stays one field, that the plain dump is unchanged without the flag, and that the production plan job gets a null department for -tsv in third place and a real one when an id comes before it.

@@ -4,6 +4,10 @@
  * then runs the print. While the print's modal preview pumps messages, the timer finds the visible
  * Frm_PrintBase, prints its parameter list and grid rows once, and closes it when -close is given.
  * The price-label jobs first build either a grid or a dictionary of units.
+ *
+ * Every job that takes -close also takes -tsv, in the same place after its own arguments. It
+ * writes the dump for another program to read: one tab-separated line per parameter, header or
+ * row, with the kind of line in the first field and special characters in the values escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +116,9 @@
             o_ProducePlan plan = Mapper.First<o_ProducePlan>("产品计划ID = @p0", Program.Arg(args, 0));
             o_Goods goods = Mapper.First<o_Goods>("商品ID = @p0", int.Parse(Program.Arg(args, 1, "0")));
             // A missing third argument defaults to "-close" and gives no department. A literal
-            // "-close" in that position is read the same way, so the department is then null.
-            o_Supplier dept = Program.Arg(args, 2, "-close") == "-close" ? null : new o_Supplier(args[2]);
+            // "-close" or "-tsv" in that position is read the same way, so the department is then
+            // null.
+            o_Supplier dept = IsPreviewOption(Program.Arg(args, 2, "-close")) ? null : new o_Supplier(args[2]);
             Preview(args, () => ToPrint.print_生产计划单(goods, dept, plan));
         }
 
@@ -125,7 +130,9 @@
 
         /// <summary>
         /// Runs the print; once its preview shows, writes the preview's parameters and rows to
-        /// standard output and, with -close, closes it. Prints "no preview" when none opened.
+        /// standard output and, with -close, closes it. With -tsv the dump is written as
+        /// tab-separated lines marked parameter, columns or row; otherwise it is plain text with
+        /// cells joined by " | ". Prints "no preview" when none opened.
         /// </summary>
         private static void Preview(string[] args, Action print)
         {
@@ -143,16 +150,24 @@
                 shown = true;
                 // Controls.Find searches every nested control. Indexing [0] throws if no control
                 // named lst_Parameters exists.
-                foreach (object p in ((ListBox)frm.Controls.Find("lst_Parameters", true)[0]).Items) Console.WriteLine(p);
+                bool tsv = args.Contains("-tsv");
+                foreach (object p in ((ListBox)frm.Controls.Find("lst_Parameters", true)[0]).Items)
+                {
+                    Console.WriteLine(tsv ? TsvLine("parameter", new[] { p }) : p);
+                }
                 // The as cast gives null when the grid is bound to anything other than a
                 // DataTable, which skips the table dump.
                 DataTable rows = ((DataGridView)frm.Controls.Find("grid_Rows", true)[0]).DataSource as DataTable;
                 if (rows != null)
                 {
-                    // Prints a header of column names joined by " | ", then one line per row in
-                    // the same order.
-                    Console.WriteLine(string.Join(" | ", rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                    foreach (DataRow r in rows.Rows) Console.WriteLine(string.Join(" | ", r.ItemArray));
+                    // Prints a header of column names, then one line per row in the same order.
+                    // Without -tsv the cells are joined by " | " and not escaped.
+                    IEnumerable<string> names = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+                    Console.WriteLine(tsv ? TsvLine("columns", names) : string.Join(" | ", names));
+                    foreach (DataRow r in rows.Rows)
+                    {
+                        Console.WriteLine(tsv ? TsvLine("row", r.ItemArray) : string.Join(" | ", r.ItemArray));
+                    }
                 }
                 // The flag must match the argument exactly, anywhere in the argument list.
                 if (args.Contains("-close")) frm.Close();
@@ -166,5 +181,31 @@
             // print returns without opening a preview.
             if (!shown) Console.WriteLine("no preview");
         }
+
+        /// <summary>True for the flags that Preview reads, which are never a job's own argument.</summary>
+        private static bool IsPreviewOption(string arg)
+        {
+            return arg == "-close" || arg == "-tsv";
+        }
+
+        /// <summary>One line of the -tsv dump: the kind of line, then the escaped values.</summary>
+        private static string TsvLine(string kind, IEnumerable<object> values)
+        {
+            return string.Join("\t", new[] { kind }.Concat(values.Select(v => TsvField(v))));
+        }
+
+        /// <summary>
+        /// The text of a value with backslash, tab, carriage return and line feed written as \\, \t,
+        /// \r and \n, so that it stays within one field of one line. DBNull gives an empty field.
+        /// </summary>
+        private static string TsvField(object value)
+        {
+            // The backslash goes first; otherwise the escapes added after it would be doubled.
+            return Convert.ToString(value)
+                .Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
     }
 }
